Downloading the main text of a tender or clarification can produce a wrong package. If the stored name ends in ".PDF" rather than ".pdf", the Word bytes overwrite the PDF and the zip is offered under a PDF name. A "pdf" elsewhere in the name is rewritten too. If no Word text is stored, the download crashes.

Every package should be offered as a .zip and hold the PDF intact, next to the Word text when there is one. Without a Word text, the user should still get the PDF and be warned. The bill PDF download stays as it is.

The download has two shapes. For the bill PDF type the stored bytes go straight to the path the user picks. For every other type a PDF and a Word file are written into a staging folder, and that folder's files are zipped to the chosen path. The second shape is the one that goes wrong, and all its faults come from two assumptions: that the stored name contains the lowercase letters pdf exactly once, as its extension, and that a Word counterpart always exists.

The first assumption sits in two calls to Replace. One turns sFileName into the name offered in the save dialog by swapping "pdf" for "zip". The other derives the staged Word file's name from AttachFileName by swapping "pdf" for "doc". string.Replace is case sensitive and replaces every occurrence, so it is both too strict and too loose for changing an extension.

Take a stored name of 招标正文.PDF and an sFileName of A01招标正文.PDF. Replace finds nothing, so FName stays A01招标正文.PDF, and the filter, cut at the last dot, is .PDF. The dialog therefore offers a PDF file type for what is about to be a zip archive. Then the PDF bytes are written to AttachPath plus 招标正文.PDF, and the Word bytes are written to the same string, because the second Replace also finds nothing. File.WriteAllBytes overwrites an existing file, so the PDF is gone, the archive holds Word content under a PDF name, and the user is told 导出成功！

With the new lines the same input gives A01招标正文.zip in the dialog with a .zip filter. In staging, the PDF keeps its stored name and the Word file goes to AttachPath plus 招标正文.doc, so the archive has two entries. This is the failure I care about most, because nothing on screen reveals it: the person sending the package finds out only on opening it.

The loose side is milder but comes from the same cause. If sFileName is pdf-A01招标正文.pdf, the present code offers zip-A01招标正文.zip, changing a part of the name that is not an extension. Under the new lines only the ending is touched, so the offer is pdf-A01招标正文.zip.

The second assumption is in the Word lookup. Both branches read dvz[0] without looking at dvz.Count, so a main text with a PDF but no Word attachment fails with an index error before the save dialog even opens. The PDF the user asked for is in hand at that point, since dv.Count is already known to be above zero. Refusing to export it helps nobody.

There is a related hole for types that are neither of the two main texts nor the bill PDF. They never get Word bytes, so bWordYSFile stays null, and the second File.WriteAllBytes throws on a null array after the user has already chosen a file. Treating the Word part as optional settles this case as well: such a type is zipped with its one stored file.

For the names I considered Path.ChangeExtension, which ignores the case of the old extension. I decide against it for two reasons. On the .NET Framework it rejects strings holding characters that are invalid in paths, and the code already passes the formatted name through ComFunction.ReplaceFileName before using it as a folder, which suggests that the raw prefix can probably contain such characters. It also cuts at the last dot whatever follows, so a name such as 1.招标正文 with no extension would shrink to 1.

So the rule I want is narrower: if the name ends in .pdf in any case, take that ending off, then append the new extension; otherwise just append. That has a useful property for staging. The derived Word name can never equal the name it came from, because either .pdf has become .doc or .doc has been added to the whole name. A main text stored as 招标正文.doc gives 招标正文.doc.doc, which is ugly but keeps both files. The same rule serves the dialog name, so one small helper covers both uses.

The filter no longer needs to be cut out of FName for packages, because it is always .zip. For the bill PDF it is still taken from the last dot of sFileName to the end, which yields the same text as the present Substring with an explicit length. The offered name is also still sFileName, so that download is unchanged in name, filter and content.

When the Word text is missing, I do not want to export in silence. Someone who expects both files should learn that the archive holds only the PDF. I replace the plain success message with a warning in that one case, and only for the two types that are supposed to have a Word text. For other types a Word file was never expected, so they keep 导出成功！ as it stands. An attachment row whose Content is not a byte array also ends up as null and is treated as missing, which is the honest reading.

The mapping from a main-text type to its Word type moves into a helper of its own, because the answer is now used twice: once to decide whether to query and once to decide whether to warn. An empty result means the type has no Word counterpart. The two queries then collapse into one with the same conditions on ClientGuid and ClientType.

Besides those on the replaced naming and filter lines, two comments become false and have to follow the code. The summary says other types are zipped together with their Word counterpart, which becomes conditional, and the staging comment says the zip holds the PDF and Word file written next. The signature and the meaning of the return value stay: true after a file is written, false otherwise. The form that uses this control calls BindConvertData and ConvertZWandSave on it, and neither is involved here.

A test should pin down the archive's contents rather than just the message. With 招标正文.pdf stored and a Word text present, the archive should have a .pdf and a .doc entry, each with its own bytes, exactly as today. With 招标正文.PDF the two entries must still be distinct and the offered name must end in .zip. With no Word row there should be one entry and the warning. A name with pdf in its prefix should keep that prefix, and the bill PDF should still be written byte for byte under its own extension. The save dialog makes this awkward to automate, so the naming rule is the easiest part to check by itself.

@@ -446,9 +446,10 @@
 
         /// <summary>
         /// Exports the first stored attachment of ClienType for this client. The bill PDF is
-        /// written as is, while other types are zipped together with their Word counterpart. It
-        /// returns true only after a file is written, and false when nothing is stored or the
-        /// dialog is cancelled.
+        /// written as is, while other types are zipped, together with their Word counterpart when
+        /// one is stored. A main text without its Word counterpart is still exported, and the user
+        /// is warned that the package holds only the PDF. It returns true only after a file is
+        /// written, and false when nothing is stored or the dialog is cancelled.
         /// </summary>
         protected override bool DownloadFile(string ClientGuid, string ClienType)
         {
@@ -460,20 +461,18 @@
 
             if (dv.Count > 0)
             {
+                // Word bytes are fetched only for the tender and clarification main-text types,
+                // each from its matching Word attachment. They stay null when none is stored, and
+                // the package is then built without a Word file.
                 byte[] bWordYSFile = null;
-                // Word bytes are fetched only for the tender and clarification main-text types,
-                // each from its matching Word attachment.
-                if (ClienType == GlobalParams.SF_招标正文)
-                {
-                    DataView dvz = new DataView();
-                    dvz = dbAttach.Select(" and ClientGuid='" + EscapeSql(ClientGuid) + "' and ClientType='" + GlobalParams.SF_招标Word正文 + "' ");
-                    bWordYSFile = dvz[0]["Content"] as byte[];
-                }
-                else if (ClienType == GlobalParams.SF_答疑正文)
-                {
-                    DataView dvz = new DataView();
-                    dvz = dbAttach.Select(" and ClientGuid='" + EscapeSql(ClientGuid) + "' and ClientType='" + GlobalParams.SF_答疑Word正文 + "' ");
-                    bWordYSFile = dvz[0]["Content"] as byte[];
+                string wordType = GetWordClientType(ClienType);
+                if (wordType != "")
+                {
+                    DataView dvz = dbAttach.Select(" and ClientGuid='" + EscapeSql(ClientGuid) + "' and ClientType='" + wordType + "' ");
+                    if (dvz.Count > 0)
+                    {
+                        bWordYSFile = dvz[0]["Content"] as byte[];
+                    }
                 }
 
                 SaveFileDialog fd = new SaveFileDialog();
@@ -506,23 +505,23 @@
 
 
                 string FName;
+                string filter;
                 if (ClienType == GlobalParams.SF_清单文件PDF)
                 {
+                    // The bill PDF keeps its own name and extension.
                     FName = sFileName;
+                    filter = sFileName.Substring(sFileName.LastIndexOf('.'));
                 }
                 else
                 {
-                    // Every "pdf" in the name becomes "zip", e.g. prefix + 正文.pdf becomes prefix +
-                    // 正文.zip. The length does not change, so the indexes taken from sFileName
-                    // below still fit FName.
-                    FName = sFileName.Replace("pdf", "zip");
-                    fd.FileName = FName;
+                    // Everything else is saved as a package, e.g. prefix + 正文.pdf is offered as
+                    // prefix + 正文.zip. Only the ending changes, never a "pdf" inside the name.
+                    FName = ReplacePdfExtension(sFileName, ".zip");
+                    filter = ".zip";
                 }
 
                 fd.FileName = FName;
-                // The extension is cut from FName at sFileName's last dot, giving e.g. .zip and
-                // the filter 支持文件类型(*.zip)|*.zip.
-                string filter = FName.Substring(sFileName.LastIndexOf('.'), sFileName.Length - sFileName.LastIndexOf('.'));
+                // For a package the filter reads 支持文件类型(*.zip)|*.zip.
                 fd.Filter = "支持文件类型(*" + filter + ")|*" + filter;
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
@@ -535,7 +534,8 @@
                         string AttachPath = ComFunction.ReplaceFileName(new DB_BiaoDuanInfo().GetFormateName());
                         // The staging folder sits under the bid section's work directory, named
                         // from the cleaned GetFormateName. Files already in it are deleted first,
-                        // so the zip holds only the PDF and Word file written next.
+                        // so the zip holds only the stored file and, when there is one, the Word
+                        // file written next.
                         string DirPath = GlobalCache.Instance.CurBiaoDuan.WorkDir + "\\Temp\\" + AttachPath;
                         //如果目录不存在，则创建
                         if (Directory.Exists(DirPath))
@@ -549,17 +549,31 @@
                         {
                             Directory.CreateDirectory(DirPath);
                         }
-                        File.WriteAllBytes(DirPath + "\\" + AttachPath + Convert.ToString(dv[0]["AttachFileName"]), bYSFile);
-                        // The Word copy takes the PDF's name with pdf replaced by doc. Every file
-                        // then in the folder is zipped to the chosen path.
-                        File.WriteAllBytes(DirPath + "\\" + AttachPath + Convert.ToString(dv[0]["AttachFileName"]).Replace("pdf", "doc"), bWordYSFile);
+                        string stagedName = AttachPath + Convert.ToString(dv[0]["AttachFileName"]);
+                        File.WriteAllBytes(DirPath + "\\" + stagedName, bYSFile);
+                        // The Word copy takes the PDF's name with a .doc ending, which always
+                        // differs from stagedName, so it cannot overwrite the file above. Every
+                        // file then in the folder is zipped to the chosen path.
+                        if (bWordYSFile != null)
+                        {
+                            File.WriteAllBytes(DirPath + "\\" + ReplacePdfExtension(stagedName, ".doc"), bWordYSFile);
+                        }
                         ArrayList arrFile = new ArrayList();
                         arrFile.AddRange(System.IO.Directory.GetFiles(DirPath));
 
                         new ZipFile().MakeZipFile(DirPath, arrFile.ToArray(typeof(string)) as string[], fd.FileName, 5, "", "");
                     }
 
-                    EpMsgBox.ShowInformation("导出成功！");
+                    // Only a main text is expected to have a Word file, so only there is its
+                    // absence worth a warning.
+                    if (wordType != "" && bWordYSFile == null)
+                    {
+                        EpMsgBox.ShowWarning("导出成功！但未找到对应的Word正文，压缩包内仅包含PDF文件。");
+                    }
+                    else
+                    {
+                        EpMsgBox.ShowInformation("导出成功！");
+                    }
                     // Explorer opens with the saved file selected.
                     System.Diagnostics.Process.Start("Explorer", "/select," + fd.FileName);
                     return true;
@@ -570,6 +584,38 @@
                 EpMsgBox.ShowWarning("还没生成文件，请先点击转换！");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the attachment type that holds the Word text of a main-text type. Types without a
+        /// Word counterpart give an empty string.
+        /// </summary>
+        private static string GetWordClientType(string ClienType)
+        {
+            if (ClienType == GlobalParams.SF_招标正文)
+            {
+                return GlobalParams.SF_招标Word正文;
+            }
+            if (ClienType == GlobalParams.SF_答疑正文)
+            {
+                return GlobalParams.SF_答疑Word正文;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Swaps a trailing .pdf, in any letter case, for the given extension, e.g. 正文.PDF with
+        /// .doc becomes 正文.doc. A name with another ending or none keeps it and gets the
+        /// extension appended.
+        /// </summary>
+        private static string ReplacePdfExtension(string name, string extension)
+        {
+            const string pdfExtension = ".pdf";
+            if (name.EndsWith(pdfExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - pdfExtension.Length);
+            }
+            return name + extension;
         }
         /// <summary>
         /// Returns the MD5 of the file's contents as 32 lowercase hex characters, two per byte. Any
